Command ids follow a numbering rule: requests have low nibble 0, replies from the PC 2, replies from the console A. Today that rule exists only in comments, and each reply id is typed out as its own number. Code holding a received id has no shared way to ask what role it plays or which request it answers. Please make both questions answerable for any id, including unlisted ones, and tie the listed replies to their requests. Every existing id must keep its value. Note where a member's name disagrees with its number.

The summary above enCmdHeaderKind states a real rule: requests carry low nibble 0, replies the PC sends carry 2, and the console's replies carry A. Nothing in the declarations acts on it. TableGetRequest is 0x2060 and TableGetResponse is 0x2062, and the connection between the two is something a reader has to notice. The same goes for LogGet at 0x2310 and LogGetResponse at 0x231A.

That leaves two gaps. The first is for code that receives an id: to learn whether 0x231A is a request or a reply, and what it replies to, it has to write its own masking or compare against members one at a time. The second is in the lists themselves, where a mistyped digit in a reply compiles just as well as the right one and silently breaks the pairing.

I want the rule written once, as code, beside the ids it governs. An enum named enCommandRole holds the three nibble values, and a small static class, CommandIdRule, answers the questions. The enum comes first because its values do double duty: they are what the class compares against, and they are what the reply members are built from.

For the listed replies I combine the request with the role, so TableGetResponse becomes TableGetRequest | (ushort)enCommandRole.PcReply. Inside an enum declaration other members count as their underlying type, so this is a constant expression. The compiler checks that it fits into ushort, and no cast back is needed. The casts of the form (ushort)enUnyouMain.X, already used for the notices, show that this style is at home here.

The values must not move, since they go over the wire. 0x2060 with 2 gives 0x2062, and 0x2310 with A gives 0x231A. The log clear, time set and firmware version pairs work out the same way, to 0x232A, 0x233A and 0x234A. The two operation panel replies stay at 0x94B2 and 0x94C2. Because the request nibble is 0 in each of these pairs, the bitwise or cannot mix with bits that are already set.

One cost of derived values is that searching for a number from a packet trace no longer finds the declaration. I keep the resulting number as a trailing comment on each derived member for that reason. A comment can go stale, but the value itself then still comes from the request and the role, so the worst outcome is a misleading remark and not a wrong id.

The lookup methods take a plain ushort and not one of the enums. The ids are spread over several enum types, and I know of a caller in the command classes that already casts enCmdHeaderKind.LogGet to ushort, so that is the common currency. An overload per enum would multiply the surface for nothing. Extension methods on ushort are another possibility, but they would offer themselves on every unrelated number in the program.

GetRole masks the low nibble and maps it to a role. Only 0, 2 and A are defined, so any other nibble needs an honest answer. I return Unknown and do not throw, because an id may come straight from received data and asking about it should not be an error. Unknown has the value 0xFFFF, which no single nibble can equal, so it cannot be confused with a real role.

Request deliberately covers notices too, and it says nothing about direction. The comments near the operation panel replies describe a mode end notice from the console and a status change request from the PC, and the rule gives both kinds nibble 0. Splitting that role into a PC side and a console side would need information the number does not hold, so the comment on the member says it can come from either side.

GetRequestId clears the nibble only when the role is one of the two replies. A request comes back as itself, and so does an id with an undefined nibble, because inventing a request for 0x2315 would be a guess. For 0x231A the result is 0x2310. The result may also be an id that no enum lists, which is fine for a rule based on numbers, and the comment says so.

IsReplyTo is the question a waiting sender probably asks most. For 0x231A against 0x2310 it is true, and for 0x2062 against 0x2310 it is false. It also has to refuse two tempting cases: a request is not a reply to itself, although GetRequestId returns it unchanged, and a reply id passed as the second argument is not a request. The inequality and the role check on the second argument cover these.

There is one awkward member. MONITOR_OPEN_CHG_REQUEST is called a request yet has the value 0x20C2, so by its number it is a PC reply. I don't know whether the name or the number is the odd one, and the number must stay in any case. A special case in GetRole would make the rule depend on a list of exceptions, so I let the number decide and say so on the member. Its neighbour 0x20DA fits the rule as a console reply.

TableVersionGetResponse keeps its literal number. The request it would pair with, 0x2050 by the rule, is not among the header kinds as far as I can tell, and adding a member only to derive from it would claim a command nobody declares. The enum summary gains a sentence on this, so the one plain number among the derived replies doesn't look like an oversight.

Tests should first pin every derived member to its literal number, since that is the protocol guarantee: 0x94B2, 0x94C2, 0x2062, 0x231A, 0x232A, 0x233A and 0x234A. Then GetRole needs one id per role plus 0x2315 for Unknown, and 0x20C2 to fix the documented oddity. GetRequestId should return 0x2310 and 0x2315 unchanged, and IsReplyTo should be false for 0x2310 against itself and for 0x231A against 0x2312. Nothing calls the new methods yet, so existing behaviour rests on the values alone.

@@ -2,6 +2,22 @@
 
 namespace MixingConsole.Data
 {
+    /// <summary>
+    /// Role of a command id. The values are the low nibbles of the ids, so a reply id is the
+    /// request id combined with the role (see CommandIdRule).
+    /// </summary>
+    public enum enCommandRole : ushort
+    {
+        /// <summary>request or notice, sent by either side</summary>
+        Request = 0x0000,
+        /// <summary>reply sent by the PC</summary>
+        PcReply = 0x0002,
+        /// <summary>reply sent by the console</summary>
+        ConsoleReply = 0x000A,
+        /// <summary>low nibble without a defined role (never part of an id)</summary>
+        Unknown = 0xFFFF,
+    }
+
     /// <summary>
     /// Command ids of the 28-byte common-block messages (CMD_Common, CMD_UnyouDataUpdateNotify,
     /// CMD_ParamerUpdateCommon). A console notice reaches CMD_Common.OnReceived only through the
@@ -14,11 +30,11 @@
         /// <summary>console → PC: operation data update notice (= UNYOUPANEL_DAT_CHG_REQUEST)</summary>
         MSG_UNYOU_DATA_UPDATE_NOTIFY = (ushort)enUnyouMain.UNYOUPANEL_DAT_CHG_REQUEST,
         /// <summary>PC → console: reply to MSG_UNYOU_DATA_UPDATE_NOTIFY</summary>
-        MSG_UNYOU_DATA_UPDATE_RSP = 0x94B2,
+        MSG_UNYOU_DATA_UPDATE_RSP = MSG_UNYOU_DATA_UPDATE_NOTIFY | (ushort)enCommandRole.PcReply, // 0x94B2
         /// <summary>console → PC: mode start notice (= UNYOUPANEL_DATA_INIT_REQ)</summary>
         MSG_MODE_COMMAND_NOTIFY = (ushort)enUnyouMain.UNYOUPANEL_DATA_INIT_REQ,
         /// <summary>PC → console: reply to MSG_MODE_COMMAND_NOTIFY</summary>
-        MSG_SETUP_COMMAND_RSP = 0x94C2,
+        MSG_SETUP_COMMAND_RSP = MSG_MODE_COMMAND_NOTIFY | (ushort)enCommandRole.PcReply, // 0x94C2
         /// <summary>console → PC: mode end notice (= UNYOUPANEL_GRPDATA_DEF_REQ)</summary>
         MSG_MODE_END = (ushort)enUnyouMain.UNYOUPANEL_GRPDATA_DEF_REQ,
         /// <summary>PC → console: operation status change request (current value save)</summary>
@@ -61,6 +77,8 @@
     /// </summary>
     public enum enMonitor : ushort
     {
+        /// <summary>low nibble 2 in spite of the name: CommandIdRule goes by the number and
+        /// reports PcReply</summary>
         MONITOR_OPEN_CHG_REQUEST = 0x20C2,
         MONITOR_TABLE_VER_GET_RESPONSE = 0x20DA,
     }
@@ -88,7 +106,8 @@
     /// Command header kinds (NT110 header commandId) of the data-side commands. Requests have low
     /// nibble 0, the replies the PC sends low nibble 2 and the console's replies low nibble A
     /// (as 0x2052 / 0x20DA). The fixed ids of Data.cs and CMD_TableVersionGetResponse are listed
-    /// with them.
+    /// with them. A reply whose request is listed is written as that request combined with its
+    /// enCommandRole; TableVersionGetResponse has no listed request and keeps its plain number.
     /// </summary>
     public enum enCmdHeaderKind : ushort
     {
@@ -97,7 +116,7 @@
         /// <summary>table data request from the standby router (TableGetRequest)</summary>
         TableGetRequest = 0x2060,
         /// <summary>table data reply of the PC (TableGetResponse)</summary>
-        TableGetResponse = 0x2062,
+        TableGetResponse = TableGetRequest | (ushort)enCommandRole.PcReply, // 0x2062
         StartSwitchSystem = 0x2110,
         CompleteSwitchSystem = 0x2120,
         ErrorInfo = 0x2140,
@@ -107,16 +126,16 @@
         StartOperationRequest = 0x2160,
         /// <summary>alarm log get (LogGetCmd): request / reply</summary>
         LogGet = 0x2310,
-        LogGetResponse = 0x231A,
+        LogGetResponse = LogGet | (ushort)enCommandRole.ConsoleReply, // 0x231A
         /// <summary>alarm log clear (LogClearCmd): request / reply</summary>
         LogClear = 0x2320,
-        LogClearResponse = 0x232A,
+        LogClearResponse = LogClear | (ushort)enCommandRole.ConsoleReply, // 0x232A
         /// <summary>time set (TimeSetCmd): request / reply</summary>
         TimeSet = 0x2330,
-        TimeSetResponse = 0x233A,
+        TimeSetResponse = TimeSet | (ushort)enCommandRole.ConsoleReply, // 0x233A
         /// <summary>firmware version (FirmVersionReq): request / reply</summary>
         FirmVersion = 0x2340,
-        FirmVersionResponse = 0x234A,
+        FirmVersionResponse = FirmVersion | (ushort)enCommandRole.ConsoleReply, // 0x234A
         /// <summary>UDP meter datagram (B-RAM backup notice)</summary>
         NotifyBRamBackup = 0x2390,
         BackupInfo = 0x23B0,
@@ -141,4 +160,56 @@
         NG = -1,
         NG_TIMEOUT = -2,
     }
+
+    /// <summary>
+    /// Low nibble rule of the command ids: tells the role of an id and the request a reply belongs
+    /// to. Only the number counts, so ids that no enum lists are accepted as well.
+    /// </summary>
+    public static class CommandIdRule
+    {
+        /// <summary>bits of a command id that hold the role</summary>
+        private const int ROLE_MASK = 0x000F;
+
+        /// <summary>
+        /// Role of a command id (Unknown if the low nibble has no defined role)
+        /// </summary>
+        public static enCommandRole GetRole(ushort ushCommandId)
+        {
+            switch (ushCommandId & ROLE_MASK)
+            {
+                case (int)enCommandRole.Request:
+                    return enCommandRole.Request;
+                case (int)enCommandRole.PcReply:
+                    return enCommandRole.PcReply;
+                case (int)enCommandRole.ConsoleReply:
+                    return enCommandRole.ConsoleReply;
+                default:
+                    return enCommandRole.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Id of the request a reply belongs to (not necessarily a listed one). An id that is not
+        /// a reply is returned unchanged.
+        /// </summary>
+        public static ushort GetRequestId(ushort ushCommandId)
+        {
+            enCommandRole role = GetRole(ushCommandId);
+            if (role != enCommandRole.PcReply && role != enCommandRole.ConsoleReply)
+            {
+                return ushCommandId;
+            }
+            return (ushort)(ushCommandId & ~ROLE_MASK);
+        }
+
+        /// <summary>
+        /// True if ushCommandId is a reply, of either side, to the request ushRequestId
+        /// </summary>
+        public static bool IsReplyTo(ushort ushCommandId, ushort ushRequestId)
+        {
+            return ushCommandId != ushRequestId
+                && GetRole(ushRequestId) == enCommandRole.Request
+                && GetRequestId(ushCommandId) == ushRequestId;
+        }
+    }
 }
